The level-complete screen writes the player's progress (best stars per level and the highest unlocked level) without reporting anything. When a level fails to unlock, or a star record does not change, nothing in the console says why. A scene with fewer star objects than the earned count fails with a bare index error that hides the real setup problem. A double-clicked button starts two scene loads without any sign. Each step of the screen should be reported in the console: the outcome, the progress write, the setup problem and the scene load. A missing star object should be reported clearly and no longer stop the screen.

`onStartAnimate` does all the real work of this screen in one pass, and none of it is reported. It reads `curLevel` from PlayerPrefs and derives `starsNum` from `GameManager.instanse.currentLifes + 1`, capped at 3. It then raises the stored `stars_<level>` value if the new count is higher, and bumps `curLevel` only when it equals `GameManager.currentLevel`. All of this is persisted silently. When a tester says "I finished level 4 and level 5 is still locked", the console gives no way to tell which branch ran.

The unlock condition is where a silent failure matters most. The code advances only on exact equality. The replay case, where `curLevel` is greater than the current level, is intended and handled. The other inequality is not: `curLevel` below `GameManager.currentLevel`. `PlayerPrefs.GetInt("curLevel")` returns 0 when the key has never been written. So if the key is missing or was reset while a later level is still reachable, clearing that level never unlocks anything, and nothing says so. I don't want to change the unlock rule, because that is saved progress other screens probably rely on. I do want that state reported as a warning, kept apart from the ordinary replay message.

For the star record I want the old and new best side by side. The present code overwrites `savedStars` in place, so the previous value is lost by the time it could be logged. I keep a copy in `previousStars` before the comparison and log either "new best a -> b" or "stays at b". The write itself stays exactly as it is: same key, same value, same `PlayerPrefs.Save()`. Two examples under these lines. With 3 lives and a stored 1, `starsNum` is 4, capped to 3, and the log reads a new best of 1 -> 3 stars. With 1 life and a stored 2, `starsNum` is 2, the stored value stays 2, and the log says the best stays at 2. Today both runs print nothing.

The star loop indexes `stars[i]` for `i` up to `starsNum - 1`. The comment already warns that the array needs at least `starsNum` entries. When a scene assigns fewer, the coroutine dies with an IndexOutOfRangeException before the coin and distance labels are set, so the screen comes up half-filled and the exception says nothing about star objects. The scene setup builds a row of 3 stars, so in practice this is a scene-setup mistake. I report it with `Debug.LogError`, naming how many star objects are assigned and how many are needed, and loop only over what exists. This is the one behaviour change: a short array now gets a clear error and a fully populated screen instead of an exception. The progress writes happen before the loop, so they are unaffected. I update the loop comment, which would otherwise be wrong.

After the labels are committed I log the coin and distance numbers shown. That ties the screen's output to the stars and progress lines in one place in the log, which helps when someone questions the numbers on the summary.

`loadLevel` starts a 1 s fade and then loads a scene. All three buttons go through it, and nothing stops a second press during that second from starting another coroutine. I log the requested scene together with `Application.loadedLevelName`, so the log shows where the jump came from. I also keep a private `isLoading` flag and warn when a second load starts while one is in flight. I deliberately do not cancel or block the second load. That would change what the buttons do, and the job here is to make the double press visible, not to redesign navigation. The flag is private and never reset, because the scene is replaced once the load goes through.

Every message gets a shared prefix, a private constant `logTag`, so the screen's output can be filtered. It is private, so nothing outside this class sees a new name. The public fields `stars`, `shine1`, `shine2`, `coinsLabel` and `distanseLabel` and the public methods stay as they are, so the scene setup that assigns these fields and adds the component keeps working. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the class already imports, so no new using line is needed.

Edge cases. A clamped star count of 0 can only come from an empty `stars` array, and that hits the error branch and shows nothing, which is correct. Negative lives would make `starsNum` 0 or less. The loop then does nothing, as before, and the log shows the odd value plainly, which is the point. If `GameManager.instanse` is null, the method still throws at the first line that reads it, as today. Adding a null guard there is a separate concern that I leave alone.

A test should pin down four things. With `curLevel` equal to the current level, one unlock line is logged and `curLevel` becomes current + 1. With `curLevel` above it, the replay line is logged and nothing is written. With `curLevel` below it, a warning is logged and nothing is written. With a two-element `stars` array and 3 stars earned, an error is logged, two stars are shown, and both labels still get their text.

@@ -17,6 +17,11 @@
     public tk2dTextMesh coinsLabel;
     public tk2dTextMesh distanseLabel; 
     
+    // Prefix for every console message from this screen, so its output can be filtered.
+    private const string logTag = "[LevelComplete] ";
+    // Set by the first scene load; a second load while this is set is reported.
+    private bool isLoading;
+
     void Awake() {
         instanse = this;
     }
@@ -32,24 +37,46 @@
         if (starsNum > 3) {
             starsNum = 3;
         }
+        Debug.Log(logTag + "Level " + GameManager.currentLevel + " complete: lives=" + GameManager.instanse.currentLifes
+            + ", stars=" + starsNum + ", highest unlocked=" + curLevel);
         int savedStars = PlayerPrefs.GetInt("stars_" + GameManager.currentLevel.ToString());
+        int previousStars = savedStars;
         if (starsNum > savedStars) {
             savedStars = starsNum;
         }
         PlayerPrefs.SetInt("stars_" + GameManager.currentLevel.ToString(), savedStars);
         PlayerPrefs.Save();
+        if (savedStars > previousStars) {
+            Debug.Log(logTag + "New best for level " + GameManager.currentLevel + ": " + previousStars + " -> " + savedStars + " stars");
+        } else {
+            Debug.Log(logTag + "Best for level " + GameManager.currentLevel + " stays at " + savedStars + " stars");
+        }
         // Only clearing the highest unlocked level advances curLevel; replaying earlier levels
         // leaves it as is.
         if (curLevel == GameManager.currentLevel) {
             curLevel++;
             PlayerPrefs.SetInt("curLevel", curLevel);
             PlayerPrefs.Save();
+            Debug.Log(logTag + "Unlocked level " + curLevel);
+        } else if (curLevel > GameManager.currentLevel) {
+            Debug.Log(logTag + "Replay of level " + GameManager.currentLevel + "; highest unlocked stays " + curLevel);
+        } else {
+            // Cleared a level beyond the saved progress: nothing is unlocked, which usually means
+            // curLevel was never saved or was reset.
+            Debug.LogWarning(logTag + "Level " + GameManager.currentLevel + " cleared but saved curLevel is only "
+                + curLevel + "; no level unlocked");
         }
         foreach (GameObject go in stars) {
             go.SetActive(false);
         }
-        for (int i = 0; i < starsNum; i++) {
-            // stars needs at least starsNum entries, up to 3.
+        int shownStars = starsNum;
+        if (stars.Length < starsNum) {
+            Debug.LogError(logTag + "Only " + stars.Length + " star objects assigned but " + starsNum
+                + " stars earned; showing " + stars.Length);
+            shownStars = stars.Length;
+        }
+        for (int i = 0; i < shownStars; i++) {
+            // stars should hold at least starsNum entries, up to 3; a shorter array is reported above.
             GameObject star = stars[i];
             star.SetActive(true);
             star.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -60,6 +87,7 @@
         distanseLabel.text = GameManager.instanse.distanseNumber.ToString();
         coinsLabel.Commit();
         distanseLabel.Commit();
+        Debug.Log(logTag + "Showing coins=" + GameManager.instanse.coinNumber + ", distance=" + GameManager.instanse.distanseNumber);
         LeanTween.scale(shine1, new Vector3(1.5f, 1.5f, 1.5f), 2f).setLoopPingPong();
         LeanTween.scale(shine2, new Vector3(1.5f, 1.5f, 1.5f), 2f).setLoopPingPong();
         yield return new WaitForSeconds(1f);
@@ -81,6 +109,11 @@
     /// Starts a 1 s fade, waits for it, then loads the named scene.
     /// </summary>
     public IEnumerator loadLevel(string nameScene) {
+        if (isLoading) {
+            Debug.LogWarning(logTag + "Scene '" + nameScene + "' requested while another load is already in progress");
+        }
+        isLoading = true;
+        Debug.Log(logTag + "Loading scene '" + nameScene + "' from '" + Application.loadedLevelName + "'");
         Fader.Instance.FadeIn(1f);
         yield return new WaitForSeconds(1f);
         Application.LoadLevel(nameScene);
